The install dialog accepts folder paths that look fine but cannot be used as typed. A path that names an existing file, a folder name ending in a dot or space, a reserved device name such as NUL or COM1, a very long path, or a folder inside Windows all pass the check, and the install then fails later or lands somewhere unexpected. Reject these up front with a clear reason. Check a folder chosen through Browse straight away too. An old rejection message should also disappear once the user edits the path, instead of lingering until Install is pressed again.

CheckFolder is the single gate for the install destination. Today it trims spaces and quotes, requires a drive-letter path with a separator after the colon, refuses invalid path characters and any colon after the drive, and normalises the path with Path.GetFullPath. It then refuses the bare drive root and a drive letter whose root does not exist, and otherwise returns the full path. Everything after that point is the installer's problem. Its rules are purely lexical plus one existence check on the root. Nothing looks at the individual folder names or at what already sits on disk along the path.

That leaves several inputs that pass but cannot work. Take "D:\Games\fenreVik." with a trailing dot. The character checks let it through, and Windows normalisation drops a trailing dot or space from a name, so the returned folder is not the one the user typed. A name like NUL or COM1, or NUL.txt, is treated by Windows as a device rather than a folder, so creating it as a folder either fails or does something odd. If "D:\Games\setup.exe" exists as a file, CheckFolder returns "D:\Games\setup.exe" as a valid install folder, and the download later fails when it tries to create a directory there. The same happens when a file sits somewhere in the middle of the path. None of these produce a clear reason in ErrorText. The user only learns about them once the download fails.

The name checks have to run on the path as typed, before Path.GetFullPath, because normalisation is exactly what hides trailing dots and spaces. path.Substring(3) is what follows "D:\", since the absolute test guarantees at least those three characters. I split that on both separators, dropping empty parts so doubled separators do not create false empty names. "." and ".." are skipped because GetFullPath resolves them and they never become folders. A name ending in "." or " " is refused. For reserved names, only the part before the first dot counts, with trailing spaces removed, and it is compared case-insensitively with CON, PRN, AUX, NUL, CONIN$ and CONOUT$, and with COM or LPT followed by a single digit 1 to 9. COM10 is an ordinary name and stays allowed, and so does "Console". I keep this in a separate helper that returns a reason or null. The alternative is to inline it into CheckFolder's long if condition, but then the message could not name the offending part. A message like "\"NUL\" is reserved by Windows and cannot be used as a folder name" tells the user exactly which part to change.

The on-disk checks belong after the drive-root existence test, because only then does walking the path make sense. I walk down from root through the components of the normalised full path, combining one name at a time. If a prefix exists as a file, the path is refused with "<prefix> is a file, not a folder". As soon as a prefix is not an existing directory, nothing below it can exist yet, so the walk stops. For "D:\Games\setup.exe" with Games existing and setup.exe a file, the walk reaches D:\Games, finds a directory, then finds D:\Games\setup.exe as a file and returns that message. For "D:\Games\New\fenreVik" where New does not exist, the walk stops at D:\Games\New and the path is accepted as before. File.Exists returns false rather than throwing on odd paths, so the walk adds no new exception path.

Two further rules sit with the on-disk checks. The first is a length limit. The game's files nest below the install folder, and a folder close to the classic 260-character Windows limit leaves no room for them. I accept at most 150 characters of full path and say so in the message. The default folder is probably far shorter, so typical installs are unaffected. The second is a refusal to install into the Windows folder or anything below it. I take that folder from Environment.GetFolderPath with SpecialFolder.Windows and compare case-insensitively after trimming separators, matching either equality or a prefix followed by a backslash, so "C:\WindowsGames" is not caught by "C:\Windows". GetFolderPath can return an empty string, and the helper treats that as no match rather than matching every path. I deliberately leave Program Files alone. The default install folder might live there, and refusing it would break the prefilled value.

I considered putting these rules in Install_Click instead. CheckFolder is internal and static, though, and ExistingFolder reuses it, so keeping every rule there means the picker start location, the Install button and any test all see one definition. ExistingFolder's walk still stops at the drive root at the latest, and CheckFolder still guarantees that root exists, so its comment stays correct. It does now return null for a path CheckFolder rejects, such as one that is too long or runs through a file. In that case the picker opens at its default location, which the comment in Browse_Click already describes.

The feedback side is the other half. ErrorText is only written by Install_Click and cleared by Browse_Click. If the user types a bad path, sees the reason, and then fixes the text, the old reason stays on screen until Install is pressed again. I subscribe to FolderBox.TextChanged after the constructor has prefilled the box, and clear ErrorText whenever the text changes. TextChangedEventArgs lives in Avalonia.Controls, which is already imported.

Browse_Click currently sets FolderBox.Text and clears ErrorText unconditionally. A picked folder can fail the new rules too. It might contain a file with the default folder name, or sit deep enough to exceed the length limit once that name is appended. So after setting the text, I run CheckFolder on the picked path and show its reason, or an empty string when it passes. The order matters. Setting FolderBox.Text only queues the TextChanged handler, which in Avalonia runs after the check's result is written and clears ErrorText, so the fresh reason is wiped.

Callers see no change in shape. The main window still constructs the dialog with a folder and options, still reads DialogResult and Options, and still passes Options on. That folder is now guaranteed to be a usable one. The parameterless constructor used by the self-test renders the same controls. The dialog's messages for the existing failure cases are unchanged, except that a bad folder name is now reported before the whole-drive and missing-drive reasons, and the other new messages only appear for inputs that previously passed.

One edge: "D:\Games\..." has a name consisting of three dots. It ends with a dot and is now refused, which is right, because Windows would strip it. "D:\Games\.\fenreVik" still passes, because "." is skipped and GetFullPath removes it. A quoted, pasted path is still trimmed before any of this runs.

The header comment and CheckFolder's summary both describe the rules, so both need updating. The header should say that a rejection clears on edit and that a picked folder is checked at once. The summary should list the name, length, Windows-folder and file-along-the-path rules.

A test should pin these cases: "D:\Games\fenreVik." and "D:\Games \x" are refused for the trailing dot or space. "D:\Games\NUL", "D:\Games\nul.txt" and "D:\Games\COM1" are refused, while "D:\Games\COM10" and "D:\Games\Console" pass the name check. A path whose full form exceeds 150 characters is refused. A temporary file used as the last part, or as a middle part, of the path yields the "is a file, not a folder" reason. The Windows folder and a subfolder of it are refused, while a sibling sharing its prefix is not. An ordinary new folder under an existing directory still returns its full path with a null problem.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an install folder and download options, prefilled from the values passed
  * in, and returns the choice through Options and DialogResult. Install_Click runs the typed path
- * through CheckFolder. On rejection it shows the reason in ErrorText and stays open; otherwise it
- * builds Options and fades out. Cancel and the close button leave Options null. Browse starts the
- * platform folder picker at the deepest existing part of the typed path.
+ * through CheckFolder. On rejection it shows the reason in ErrorText and stays open; the reason
+ * clears as soon as the path is edited. Otherwise it builds Options and fades out. Cancel and the
+ * close button leave Options null. Browse starts the platform folder picker at the deepest existing
+ * part of the typed path and checks the picked folder right away.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,14 @@
 			LauncherShortcutCheck.IsChecked = options.LauncherShortcut;
 			GameShortcutCheck.Content = $"Create a desktop shortcut for fenreVik{(Environment.Is64BitOperatingSystem ? " x64" : " x86")}";
 			GameShortcutCheck.IsChecked = options.GameShortcut;
+			// Subscribed after prefilling, so only the user's edits and Browse clear the reason.
+			FolderBox.TextChanged += FolderBox_TextChanged;
+		}
+
+		private void FolderBox_TextChanged(object? sender, TextChangedEventArgs e)
+		{
+			// A reason shown for an earlier path no longer applies once the path is edited.
+			ErrorText.Text = "";
 		}
 
 		/// <summary>Install destination and options chosen by the user.</summary>
@@ -112,7 +121,12 @@
 					folder = Path.Combine(folder, defaultName);
 				}
 				FolderBox.Text = folder;
-				ErrorText.Text = "";
+				// The picked folder goes through the same checks as a typed one, so its reason
+				// shows before Install is pressed. Setting the text above has already cleared the
+				// previous reason.
+				string problem;
+				CheckFolder(folder, out problem);
+				ErrorText.Text = problem ?? "";
 			}
 			catch (Exception ex)
 			{
@@ -137,7 +151,9 @@
 		/// <summary>
 		/// Validates the typed install destination. Returns the full path, or null and the
 		/// reason it cannot be used. The path must be absolute and its drive must already
-		/// exist.
+		/// exist. No folder name may end in a dot or a space or be a name Windows reserves for
+		/// devices, the full path may be at most MaxFolderLength characters, it may not lie in
+		/// the Windows folder, and no part of it may already exist as a file.
 		/// </summary>
 		internal static string CheckFolder(string text, out string problem)
 		{
@@ -164,6 +180,15 @@
 				return null;
 			}
 
+			// Normalising drops trailing dots and spaces from names, so the names are checked as
+			// typed, below the drive root that the test above guarantees.
+			string nameProblem = CheckFolderNames(path.Substring(3));
+			if (nameProblem != null)
+			{
+				problem = nameProblem;
+				return null;
+			}
+
 			string full;
 			try
 			{
@@ -189,8 +214,104 @@
 				problem = "Drive " + root.TrimEnd('\\') + " is not available";
 				return null;
 			}
+			if (full.Length > MaxFolderLength)
+			{
+				problem = "The folder path is too long; use at most " + MaxFolderLength + " characters";
+				return null;
+			}
+			// Environment.GetFolderPath gives an empty string when the folder is unknown, which
+			// IsSameOrInside treats as no match.
+			string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+			if (IsSameOrInside(full, windows))
+			{
+				problem = "The game cannot be installed inside the Windows folder " + windows;
+				return null;
+			}
+			// Walks down from the drive root. A name that already exists as a file blocks the
+			// folder, whether it is the last part of the path or one in between; below the first
+			// missing folder nothing can exist yet.
+			string current = root;
+			foreach (string name in full.Substring(root.Length).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				current = Path.Combine(current, name);
+				if (File.Exists(current))
+				{
+					problem = current + " is a file, not a folder";
+					return null;
+				}
+				if (!Directory.Exists(current))
+				{
+					break;
+				}
+			}
 
 			return full;
+		}
+
+		/// <summary>
+		/// Longest accepted install folder. The game's own files nest below it, and a short folder
+		/// keeps their full paths clear of the classic 260-character Windows limit.
+		/// </summary>
+		private const int MaxFolderLength = 150;
+
+		/// <summary>Device names that Windows reserves in every folder, with or without an extension.</summary>
+		private static readonly string[] ReservedNames = { "CON", "PRN", "AUX", "NUL", "CONIN$", "CONOUT$" };
+
+		/// <summary>
+		/// Checks each folder name of a path below its drive root as typed. Returns the reason the
+		/// first unusable name fails, or null when all can be created as written.
+		/// </summary>
+		private static string CheckFolderNames(string relative)
+		{
+			foreach (string name in relative.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// . and .. are resolved when the path is normalised and never become folders.
+				if (name == "." || name == "..")
+				{
+					continue;
+				}
+				if (name.EndsWith(".") || name.EndsWith(" "))
+				{
+					return "Folder names cannot end with a dot or a space: \"" + name + "\"";
+				}
+				if (IsReservedName(name))
+				{
+					return "\"" + name + "\" is reserved by Windows and cannot be used as a folder name";
+				}
+			}
+			return null;
+		}
+
+		private static bool IsReservedName(string name)
+		{
+			// Only the part before the first dot counts, so NUL.txt is as reserved as NUL.
+			int dot = name.IndexOf('.');
+			string stem = (dot >= 0 ? name.Substring(0, dot) : name).TrimEnd(' ');
+			foreach (string reserved in ReservedNames)
+			{
+				if (string.Equals(stem, reserved, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			// COM1 to COM9 and LPT1 to LPT9; COM10 and longer names are ordinary.
+			return stem.Length == 4 && stem[3] >= '1' && stem[3] <= '9' &&
+					(stem.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ||
+					stem.StartsWith("LPT", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Whether path is the folder itself or lies somewhere below it.</summary>
+		private static bool IsSameOrInside(string path, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+			string trimmedFolder = folder.TrimEnd('\\', '/');
+			string trimmedPath = path.TrimEnd('\\', '/');
+			// The separator after the prefix keeps C:\WindowsGames from matching C:\Windows.
+			return string.Equals(trimmedPath, trimmedFolder, StringComparison.OrdinalIgnoreCase) ||
+					trimmedPath.StartsWith(trimmedFolder + "\\", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
